The synced events dialog lists events in whatever order the sync hands them over, so an event that is active and about to start can sit below old inactive ones, and staff have to scan the whole list to find it. Active events should come first, soonest at the top, followed by inactive ones, most recent at the top; events with the same date keep their synced order. Each row must still carry its event's own position in the synced list, even when two events are equal, and the caller's list must not be rearranged.

The loop that builds the rows is a plain foreach over the list it receives, and each finished row is appended to eventBasicDataList, which then becomes Model.Events. The dialog's order is therefore exactly the order of the incoming list. Nothing in that loop looks at the date or the active state to decide where a row goes. The only caller I know of, in SyncViewModel, passes syncedEventList to ShowForm, and that list most likely arrives in whatever order the sync produced. Even if it happens to be sorted today, nothing here guarantees it.

What a person wants from this dialog is probably the event they are about to work with. That suggests two groups rather than one date sort. Among active events the soonest matters most, so that group runs ascending by date. Among inactive events the recent ones are more useful than the oldest, so that group runs descending. A single ascending sort over everything would put the oldest inactive event at the very top, which is hardly better than no order at all.

The awkward part is Index. The row currently gets list.IndexOf(eventData), the position of the event in the incoming list. Once rows are displayed in a different order, that number is the only link from a row back to its synced event, so I want it to keep meaning the position in the incoming list and not the position on screen. Whatever reads Index probably relies on the first meaning, because that is what the code has always written there.

IndexOf also has a flaw that matters more after reordering. It returns the first match, so an event equal to an earlier one gets the earlier position, as the present comment admits. While rows follow the incoming order, a reader could still tell the two apart by where they stand. With a new display order that fallback is gone. Since I need to know each event's real position in order to arrange the rows, I can hand that number straight to Index, and the search goes away with its ambiguity.

So the plan is to order positions, not events. A private GetDisplayOrder walks the list once, puts each position into an active or an inactive group, sorts each group by EventDateUTC in its own direction and joins them. ShowEventList then loops over those positions, fetches the event for each and builds the row much as before. The local day, month and time are still derived from the same event, so a row for a given event reads the same; only its place changes, plus its Index where equal events are involved.

Sorting the incoming list in place would be shorter, but that list belongs to the caller. SyncViewModel may well go on using syncedEventList after opening the dialog, and quietly rearranging it would be a side effect nobody asked for. It would also leave Index describing the rearranged list. Sorting the finished rows is no good either: EventDayLocal and its neighbours are already text by then, and comparing text such as "5" and "20" does not give date order.

I prefer OrderBy and OrderByDescending over List.Sort for the two groups. Both LINQ methods are stable, so events with an identical date stay in the order the sync gave them, in either direction. List.Sort makes no such promise, and with it rows sharing a date could come out in an arbitrary order unless I wrote a comparer with a tie-break on position. The price is one more using for System.Linq, which is a fair trade for two readable calls.

The comparison has to use EventDateUTC and not the local value t. When clocks go back, one local hour occurs twice, and two events half an hour apart can show local times that appear reversed. Comparing the UTC values keeps the true sequence. The displayed times may look odd for that one hour, but the order is right.

Take a list with an inactive event dated 2 March at position 0, an active one on 20 June at position 1 and an active one on 5 June at position 2. Under the present loop the rows come out as 2 March, 20 June, 5 June with Index 0, 1, 2. Under the new one the active group sorts to positions 2, 1 and the inactive group is just 0, so the rows read 5 June, 20 June, 2 March with Index 2, 1, 0. Now suppose the list holds the same event object at positions 1 and 3. Today both rows get Index 1; afterwards they get 1 and 3, in that order, because their dates tie.

Failure handling keeps its shape. Ordering happens before any row is built and well before Model.Events and IsFormVisible are assigned, so an exception while ordering also leaves those two untouched. I extend the comment there to cover the ordering step. One small difference is that reading by position does not notice a list growing underneath it the way an enumerator usually does: such a late arrival is simply left out, while a list that shrinks still ends in an exception. I accept that, since the list is probably complete by the time it is handed over.

One thing still has to be checked outside this class: whether the dialog's view uses Index for anything positional on screen, such as shading alternate rows. If it does, the shading would follow the synced order and look irregular. That would be a reason to adjust the view, not to change what Index means here.

Tests should pin down the mixed case above by both row order and Index, a list with only active and one with only inactive events, two events sharing a date within each group, and the repeated event with its two distinct positions. One more should confirm that the list passed to ShowEventList has the same order after the call as before. Dates built as UTC values keep the ordering checks independent of the time zone of the machine.

@@ -1,5 +1,7 @@
 /*
- * Turns a list of synced events into display rows and shows them in a dialog whose positive button
+ * Turns a list of synced events into display rows and puts them in reading order: active events
+ * first, the soonest at the top, then inactive ones, the most recent at the top. The rows are
+ * shown in a dialog whose positive button
  * hides it again. Each new instance stores its ShowEventList in the static ShowForm, so other code
  * can open the dialog without holding a reference, and the most recently created instance receives
  * those calls.
@@ -7,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using static lantavel.selnozo.access.TransObjects.ClientSession;
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
@@ -45,6 +48,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the dialog on the given events, arranged by GetDisplayOrder. The list itself is
+        /// only read, so the caller's order stays as it is; the Index of each row tells where its
+        /// event stands in that list.
+        /// </summary>
+        /// <param name="list">Synced events, in any order.</param>
         public void ShowEventList(IList<EventData> list)
         {
             try
@@ -61,8 +70,11 @@
                         TranslateExtension.Translate("LastRefresh"),
                         lastUpdateDate.Value.ToLocalTime());
                 List<EventBasicData> eventBasicDataList = new List<EventBasicData>();
-                foreach (EventData eventData in list)
+                // The loop runs over positions instead of events, so that a row keeps the link to
+                // its place in the synced list although it is shown somewhere else.
+                foreach (int position in GetDisplayOrder(list))
                 {
+                    EventData eventData = list[position];
                     DateTime t = eventData.EventDateUTC.ToLocalTime();
                     string monthName =
                         CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(t.Month);
@@ -74,11 +86,11 @@
                         ? string.Format("0{0}", t.Minute)
                         : string.Format("{0}", t.Minute);
 
-                    // Index is the position IndexOf finds, so an event equal to an earlier one
-                    // gets the earlier position.
+                    // Index is the event's own position in the synced list, not its place in the
+                    // dialog; events that are equal to each other still get different positions.
                     EventBasicData eventBasicData = new EventBasicData()
                     {
-                        Index = list.IndexOf(eventData),
+                        Index = position,
                         EventTitle = eventData.EventTitle,
                         EventDayLocal = t.Day.ToString(),
                         EventMonthYearLocal =
@@ -90,8 +102,9 @@
                     eventBasicDataList.Add(eventBasicData);
                 }
 
-                // Events and IsFormVisible are assigned only after every row is built, so a
-                // failure on any event is logged below and leaves the dialog as it was.
+                // Events and IsFormVisible are assigned only after the order is settled and every
+                // row is built, so a failure on any event in either step is logged below and
+                // leaves both of them as they were.
                 Model.Events = eventBasicDataList;
                 Model.IsFormVisible = true;
             }
@@ -102,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of the given list in the order the dialog shows them: active
+        /// events first, the soonest at the top, then inactive events, the most recent at the top.
+        /// </summary>
+        private static IList<int> GetDisplayOrder(IList<EventData> list)
+        {
+            List<int> activePositions = new List<int>();
+            List<int> inactivePositions = new List<int>();
+            for (int position = 0; position < list.Count; position++)
+            {
+                if (list[position].EventIsActive)
+                    activePositions.Add(position);
+                else
+                    inactivePositions.Add(position);
+            }
+
+            // Dates are compared in UTC, because a local hour occurs twice when clocks go back.
+            // Both sorts are stable, so events with the same date keep their synced order.
+            List<int> displayOrder = new List<int>();
+            displayOrder.AddRange(
+                activePositions.OrderBy(position => list[position].EventDateUTC));
+            displayOrder.AddRange(
+                inactivePositions.OrderByDescending(position => list[position].EventDateUTC));
+            return displayOrder;
+        }
+
         private void PositiveButtonTapped()
         {
             Model.IsFormVisible = false;
